When an index resolves its links, the steps that give a column its table id, index id and partition ordinal and then hand it to the store are written out twice: once for key columns and once for a partition column missing from the key. The two copies have to be kept in step by hand, and a slip would leave some columns with ids that do not match their index. Please simplify this so that every column is prepared and registered in one way. Which columns are registered, their order and their values must stay exactly as they are.

The block that runs when ParentTableId is not 0 does three jobs at once. It drops repeated column names, it works out whether the partition column is among the keys, and it prepares each column for the store. The last job is the one that bothers me, because it exists twice: inside the loop over m_indexColumns, and again below it for a partition column that the key list does not contain. Both copies set ParentTableId and IndexId, both can set PartitionOrdinal to 1, and both end with DataObjectsStore.AddDataObject.

Nothing is wrong with the results today, since the two copies agree. The risk lies in the next change. If registered columns ever need one more value from the index, it is easy to add it in the loop and overlook the tail, which only matters for an index whose partition column is not a key. That is probably the less common shape, so such a slip could go unnoticed for a while.

The remedy is one private method, RegisterColumn, that stamps the two ids, sets the ordinal if told to, and adds the column to the store. The loop and the tail both call it. The order inside stays ids first, then ordinal, then the store, because AddDataObject may well read the ids to file the column. I have not checked how it builds its keys, so I keep that sequence rather than rely on a guess.

I pass the partition decision in as a flag instead of letting RegisterColumn work it out. The tail already knows its answer, and asking EqualsString to compare PartitionColumn.ColumnName with a column just built from that same name would be a needless call. The loop, on the other hand, needs the answer for itself as well, to remember that the partition column has been seen. So the comparison moves to a small predicate, IsPartitionColumn, and the loop uses its result twice. When the flag is false the ordinal is not touched at all; writing 0 there would be a new effect on a column that already carries some value.

Another route would be to append the missing partition column to m_indexColumns before the loop and let one pass handle everything. I reject it because that list is the index's own description of its key columns. Growing it during resolution would change what anyone reading it afterwards gets, and the extra column would start to look like a declared key. A temporary combined list would avoid that, but it needs its own search for the partition column first, so it saves nothing.

The duplicate check can shrink along with this. At present it takes a List of names, an IndexOf test at the top of the loop and an Add at the bottom, with the whole registration between them. A HashSet of strings answers the question and records the name in one call. Its default comparer is an exact ordinal match, the same as IndexOf on a list of strings, so the comment about exact matching remains true. The name is now recorded before registration rather than after, which makes no difference as long as AddDataObject does not rename the column, and I have no reason to think it does.

Take keys A, B, A with partition column P, table id 10 and index id 2. Under the present lines, A and B get 10 and 2 and go to the store, the second A is skipped, and a new P gets 10, 2 and ordinal 1 and is added last. Under the new lines the set accepts A and B and refuses the second A, hasPartColumn stays false, and P goes through RegisterColumn with the flag set. The store receives A, B, P with the same values.

The subtler input is keys A, B with partition column A. A matches and gets ordinal 1, then B does not match. The flag has to survive that second step, which is why I combine with |= instead of plain assignment; otherwise B would reset it and a second A would be appended. Keys A and a, under a metadata source whose EqualsString ignores case, also behave as they do now: the names differ exactly, so both are registered, and both get ordinal 1.

DefineId still has to come first, and the comment there deserves a correction. It speaks only of running before the loop, yet the appended partition column depends on IndexId just as much. I reword it to say that it must precede any registration and name RegisterColumn as the place where the id is copied. The signature and the returned value are untouched, so the foreign key code that walks a table's indexes through FindAllSubObjects has nothing to adapt to.

A test should pin the columns that reach the store, in order, with both ids and the ordinal, for four shapes: no partition column, a partition column that is the first of several keys, one missing from the keys, and a repeated key name. The second shape guards the flag, and the third guards the path that used to have its own copy of the steps. One more case with ParentTableId at 0 should confirm that nothing is registered.

@@ -54,30 +54,22 @@
             // registered and only the base result is returned.
             if (ParentTableId != 0)
             {
-                // Must run before the loop: it assigns IndexId when that is still 0, and every
-                // registered column copies IndexId.
+                // Must run before any column is registered: it assigns IndexId when that is still
+                // 0, and RegisterColumn copies IndexId onto the column.
                 DefineId();
                 var hasPartColumn = false;
-                var columns = new List<string>();
+                var columnNames = new HashSet<string>();
 
                 foreach (var column in m_indexColumns)
                 {
                     // Duplicate names are skipped by exact string match, so the list [A, B, A]
                     // registers only A and B; the skipped entry never receives ids and is never
                     // added to the store.
-                    if (columns.IndexOf(column.ColumnName) >= 0) {continue;}
-                    column.ParentTableId = ParentTableId;
-                    column.IndexId = IndexId;
+                    if (!columnNames.Add(column.ColumnName)) {continue;}
 
-                    if (PartitionColumn != null &&
-                        DataObjectsStore.MetadataSource.EqualsString(column.ColumnName, PartitionColumn.ColumnName))
-                    {
-                        column.PartitionOrdinal = 1;
-                        hasPartColumn = true;
-                    }
-
-                    DataObjectsStore.AddDataObject(column);
-                    columns.Add(column.ColumnName);
+                    var isPartColumn = IsPartitionColumn(column);
+                    hasPartColumn |= isPartColumn;
+                    RegisterColumn(column, isPartColumn);
                 }
 
                 // A partition column that is missing from the key list is appended as an extra
@@ -85,11 +77,7 @@
                 // A and P to the store.
                 if (PartitionColumn != null && !hasPartColumn)
                 {
-                    var column = new IndexColumn(DataObjectsStore, PartitionColumn.ColumnName);
-                    column.ParentTableId = ParentTableId;
-                    column.IndexId = IndexId;
-                    column.PartitionOrdinal = 1;
-                    DataObjectsStore.AddDataObject(column);
+                    RegisterColumn(new IndexColumn(DataObjectsStore, PartitionColumn.ColumnName), true);
                 }
             }
 
@@ -97,6 +85,29 @@
         }
 
         #endregion SqlObject members
+
+        #region Private methods
+
+        private bool IsPartitionColumn(IndexColumn column)
+        {
+            return PartitionColumn != null &&
+                DataObjectsStore.MetadataSource.EqualsString(column.ColumnName, PartitionColumn.ColumnName);
+        }
+
+        // Every column of the index enters the store through here, so key columns and an appended
+        // partition column carry the same ids. PartitionOrdinal is set only for the partition
+        // column; on any other column it is left as it is.
+        private void RegisterColumn(IndexColumn column, bool isPartitionColumn)
+        {
+            column.ParentTableId = ParentTableId;
+            column.IndexId = IndexId;
+
+            if (isPartitionColumn) {column.PartitionOrdinal = 1;}
+
+            DataObjectsStore.AddDataObject(column);
+        }
+
+        #endregion Private methods
 
         public ObjectName Table
         {
